Byte counts for IPv6 TCP connections are always reported as 0 sent and 0 received, however much traffic they carry, while established IPv4 connections show real figures. On a dual-stack machine that makes busy IPv6 connections look idle and understates per-process traffic. Established IPv6 TCP connections should report sent and received bytes on the same terms as IPv4 ones, with 0 when statistics cannot be read. Connection IDs and all IPv4 results must stay as they are. The periodic diagnostic line should also show IPv6 statistics results separately, so that a failure in one family is not mistaken for the other.

The IPv6 half of the TCP enumeration builds each ConnectionSnapshot with BytesSent and BytesReceived set to the literal 0, and the comment above its table call says these rows never get statistics. The IPv4 half declares bytesSent and bytesReceived, calls TryGetEStats when the row is ESTABLISHED, and puts the results in the snapshot. So the gap is not a failed read: for IPv6 no read is ever attempted, and a consumer cannot tell an idle connection from an unmeasured one.

The cause lies in the shape of TryGetEStats. It takes a MIB_TCPROW_OWNER_PID, copies it into a MIB_TCPROW and passes that by reference to SetPerTcpConnectionEStats and GetPerTcpConnectionEStats. Those are the IPv4 calls, and an IPv6 row does not fit them. Windows offers a separate pair in iphlpapi.dll, SetPerTcp6ConnectionEStats and GetPerTcp6ConnectionEStats, which take an IPv6 row but use the same statistics type and the same data blocks. Only the row differs between the families; the switching on, the buffer and the two offsets are common.

That suggests the split. I keep the existing body as a shared routine, TryCollectEStats, which knows about the enabled set, the buffers and the counters, and I hand it two delegates: one that switches collection on and one that fills the read-only dynamic buffer. TryGetEStats stays as the IPv4 front and a new TryGetEStats6 is the IPv6 one. The alternative is to copy the whole method for IPv6, which leaves two versions of the buffer handling and offset reads to keep in step. The delegates cost a small allocation per established row per poll, which is minor next to the native calls and unmanaged allocations already made for each row.

The IPv6 row needs some care. The native MIB_TCP6ROW is 52 bytes: a 4-byte state, then local address, scope and port, then remote address, scope and port. The owner-PID row in the table starts with those same 48 bytes of endpoints and has the state directly after them, at offset 48, followed by the PID. So I can build the plain row by writing the state first and copying the 48 bytes behind it. This keeps scope IDs and network-order ports exactly as the kernel gives them, with no round trip through converted text or managed fields.

Working from rowPtr also means I do not depend on how the managed IPv6 struct represents its addresses. The pointer is valid at that moment, because the loop has just marshaled the row from it and the table buffer is freed only in the finally block after the loop. The 52-byte copy lives in unmanaged memory owned by TryGetEStats6 and is released in its own finally, after both delegates have run. They are invoked synchronously and never stored, so capturing the pointer is safe.

The native calls are declared privately in this class. They may belong beside the other interop declarations eventually, but nothing else needs them yet, and a private declaration cannot conflict with anything there. Both return an unsigned error code, as the IPv4 calls do in the way they are used here, so the comparison with ERROR_SUCCESS carries over unchanged.

The connection ID deserves attention. TryGetEStats currently rebuilds it from the row, and its own comment warns that it must match the snapshot ID exactly or the trimming in ExecuteAsync drops it on every poll. Adding a second, bracketed format would double that risk. I would rather each loop compute connId once, use it for the snapshot and pass it down. The match then holds by construction, and the strings themselves do not change. The enabled set can hold both families, because an IPv6 ID has brackets straight after "TCP:" and an IPv4 one does not.

Take an IPv6 connection from local port 50000 to remote port 443, owned by PID 1234, ESTABLISHED, whose statistics block holds 2048 at offset 0 and 8192 at offset 0x10. Under the present lines its snapshot says BytesSent 0 and BytesReceived 0, because those are literals. Under the new lines, once collection is on and the read succeeds, it says 2048 and 8192. Its ID has the form "TCP:[local]:50000-[remote]:443-1234" in both cases.

An IPv4 connection with the same numbers reports 2048 and 8192 before and after, since the same calls are made with the same arguments and the same offsets are read. An IPv6 row in LISTENING or any other non-ESTABLISHED state still reports 0 and 0, because the read sits behind the same state check as the IPv4 one. If switching on or reading fails, the out values keep the zeros assigned at the start, so a failure for one IPv6 row costs nothing beyond that row's figures.

The read buffer uses ROD_BUFFER_SIZE, whose comment says it is calibrated at startup through ProbeRodBufferSize. The statistics block is the same structure for both families, so I reuse that size. If some build refused it for IPv6, the result would be a failed read and a zero, visible in the counters, rather than a wrong number. A first measurement may also be small or zero, since collection probably counts only from the moment it is switched on; IPv4 connections already behave that way.

The diagnostic counters are four plain integers today. If IPv6 reads simply added to them, a family that always fails would be hidden among the other's successes. I group the four into a small counter class and keep one instance per family, both reset at the start of each poll. The line keeps its existing wording and order for the IPv4 figures, and the IPv6 figures follow at the end. For three good IPv4 reads and two failed IPv6 reads, it shows "Get: 3 ok / 0 fail" and later "IPv6 Get: 0 ok / 2 fail".

One figure in that line does change meaning: Enabled comes from the count of the shared set, so it now includes IPv6 connections. That fits the ESTABLISHED figure beside it, which is taken from activeTcpIds, and the comment on the set has to stop saying IPv4. The header comment and the one above the IPv6 table call make claims that also become false, so they change too.

One limit remains. Two link-local connections that differ only in scope could share an ID if the address text leaves the scope out, which I still have to check in the conversion helper. The second would then be treated as already switched on and would probably read as failed or zero. Such a pair would already collide as snapshots today, and changing the ID format to separate them is out of bounds here.

A test should pin down the byte layout first, since a mistake there fails quietly: a synthetic 56-byte owner row should yield a 52-byte row with the state at 0 and the endpoints from byte 4. On a real machine with sufficient rights, a loopback pair over IPv6 that exchanges a known payload should show nonzero counts on later polls, while the same exchange over IPv4 should behave as before. It is also worth checking that IPv6 IDs stay in the enabled set between polls and leave it when the connection closes.

@@ -3,7 +3,7 @@
  * ConnectionSnapshot. The complete list then replaces the connection list in the shared
  * StateCache. For each TCP row it resolves the owning process, reports SYN and ESTABLISHED states
  * to the optional handshake tracker, and labels the direction using the set of listening local
- * ports. Only IPv4 ESTABLISHED rows get byte counts, read through per-connection extended
+ * ports. IPv4 and IPv6 ESTABLISHED rows get byte counts, read through per-connection extended
  * statistics after collection has been switched on for that row. The IDs switched on are kept in a
  * set that each poll trims to the current ESTABLISHED IDs, and the statistics buffer size is
  * chosen once by probing a loopback connection.
@@ -27,18 +27,37 @@
     private readonly HandshakeRttTracker? _handshakeTracker;
     private readonly ILogger<SocketEnumerator> _logger;
     /// <summary>
-    /// Per-poll diagnostic counters, reset at the start of every poll and written to the diag log
-    /// every tenth poll: successful and failed statistics reads, reads with any nonzero byte count,
-    /// and failed attempts to switch collection on.
-    /// </summary>
-    private int _diagGetSuccesses;
-    private int _diagGetFails;
-    private int _diagNonZero;
-    private int _diagSetFails;
+    /// Per-poll diagnostic counters for one address family, reset at the start of every poll and
+    /// written to the diag log every tenth poll: successful and failed statistics reads, reads with
+    /// any nonzero byte count, and failed attempts to switch collection on.
+    /// </summary>
+    private sealed class EStatsCounters
+    {
+        // Fields rather than properties, so they can be passed by reference to Interlocked.
+        public int GetSuccesses;
+        public int GetFails;
+        public int NonZero;
+        public int SetFails;
+
+        public void Reset()
+        {
+            GetSuccesses = 0;
+            GetFails = 0;
+            NonZero = 0;
+            SetFails = 0;
+        }
+    }
+
+    /// <summary>
+    /// The families are counted apart because they go through different native calls, so one can
+    /// fail while the other works.
+    /// </summary>
+    private readonly EStatsCounters _ipv4Stats = new();
+    private readonly EStatsCounters _ipv6Stats = new();
     private readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(1500);
     /// <summary>
-    /// IDs of IPv4 connections whose statistics collection was switched on successfully. They use
-    /// the same format as the snapshot Id, so ExecuteAsync can drop IDs that are no longer
+    /// IDs of IPv4 and IPv6 connections whose statistics collection was switched on successfully.
+    /// They are the snapshot Ids themselves, so ExecuteAsync can drop IDs that are no longer
     /// ESTABLISHED, and a later connection with the same ID is switched on again.
     /// </summary>
     private readonly HashSet<string> _enabledConnections = new();
@@ -251,10 +270,8 @@
             {
                 // Counters are zeroed per poll so the tenth-poll log line reports that poll alone,
                 // not a running total.
-                _diagGetSuccesses = 0;
-                _diagGetFails = 0;
-                _diagNonZero = 0;
-                _diagSetFails = 0;
+                _ipv4Stats.Reset();
+                _ipv6Stats.Reset();
                 var connections = new List<ConnectionSnapshot>();
 
                 // TCP and UDP rows are gathered into one list first, so the cache receives one
@@ -277,7 +294,13 @@
                 if (pollCount % 10 == 0)
                 {
                     int established = activeTcpIds.Count;
-                    DiagLog($"Poll #{pollCount}: {established} ESTABLISHED, Enabled: {_enabledConnections.Count}, Get: {_diagGetSuccesses} ok / {_diagGetFails} fail, NonZero: {_diagNonZero}, SetFail: {_diagSetFails}");
+                    // The ESTABLISHED and Enabled figures cover both families; the unprefixed
+                    // read figures are IPv4 only.
+                    DiagLog($"Poll #{pollCount}: {established} ESTABLISHED, Enabled: {_enabledConnections.Count}, " +
+                        $"Get: {_ipv4Stats.GetSuccesses} ok / {_ipv4Stats.GetFails} fail, " +
+                        $"NonZero: {_ipv4Stats.NonZero}, SetFail: {_ipv4Stats.SetFails}, " +
+                        $"IPv6 Get: {_ipv6Stats.GetSuccesses} ok / {_ipv6Stats.GetFails} fail, " +
+                        $"IPv6 NonZero: {_ipv6Stats.NonZero}, IPv6 SetFail: {_ipv6Stats.SetFails}");
                 }
             }
             catch (Exception ex)
@@ -363,6 +386,10 @@
                             _handshakeTracker?.RecordFirstData(row.OwningPid, remoteAddr, remotePort);
                         }
 
+                        // Built once and shared by the snapshot and the enabled-ID set, so the
+                        // trim in ExecuteAsync always compares identical strings.
+                        string connId = $"TCP:{localAddr}:{localPort}-{remoteAddr}:{remotePort}-{row.OwningPid}";
+
                         // EStats are only read for ESTABLISHED connections
                         long bytesSent = 0;
                         long bytesReceived = 0;
@@ -370,7 +397,7 @@
                         // is ignored, so a failed read also leaves 0.
                         if ((TcpState)row.State == TcpState.ESTABLISHED)
                         {
-                            TryGetEStats(row, out bytesSent, out bytesReceived);
+                            TryGetEStats(row, connId, out bytesSent, out bytesReceived);
                         }
 
                         // For example, local port 50000 to remote port 443 owned by PID 1234 gives
@@ -379,7 +406,7 @@
                         // local port 50000 with no listener is labeled Outbound.
                         results.Add(new ConnectionSnapshot
                         {
-                            Id = $"TCP:{localAddr}:{localPort}-{remoteAddr}:{remotePort}-{row.OwningPid}",
+                            Id = connId,
                             Protocol = "TCP",
                             LocalAddress = localAddr,
                             LocalPort = localPort,
@@ -407,8 +434,8 @@
 
         // IPv6
         bufferSize = 0;
-        // The IPv6 table follows the same two-call pattern; these rows never get statistics, so
-        // their byte counts stay 0.
+        // The IPv6 table follows the same two-call pattern; its ESTABLISHED rows get statistics
+        // through the IPv6 variants of the native calls.
         result = IpHlpApi.GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true,
             IpHlpApi.AF_INET6, TcpTableClass.TCP_TABLE_OWNER_PID_ALL, 0);
 
@@ -462,9 +489,21 @@
 
                         // Addresses are bracketed because IPv6 text contains colons that would
                         // otherwise run into the port separators.
+                        string connId = $"TCP:[{localAddr}]:{localPort}-[{remoteAddr}]:{remotePort}-{row.OwningPid}";
+
+                        // As for IPv4, other states and failed reads leave both counts at 0.
+                        long bytesSent = 0;
+                        long bytesReceived = 0;
+                        if ((TcpState)row.State == TcpState.ESTABLISHED)
+                        {
+                            // The raw row is passed, since the native IPv6 row is built from its
+                            // bytes.
+                            TryGetEStats6(rowPtr, connId, out bytesSent, out bytesReceived);
+                        }
+
                         results.Add(new ConnectionSnapshot
                         {
-                            Id = $"TCP:[{localAddr}]:{localPort}-[{remoteAddr}]:{remotePort}-{row.OwningPid}",
+                            Id = connId,
                             Protocol = "TCP",
                             LocalAddress = localAddr,
                             LocalPort = localPort,
@@ -474,8 +513,8 @@
                             Pid = row.OwningPid,
                             ProcessName = processName,
                             ProcessPath = processPath,
-                            BytesSent = 0,
-                            BytesReceived = 0,
+                            BytesSent = bytesSent,
+                            BytesReceived = bytesReceived,
                             Direction = state == "LISTENING" ? "Listening"
                                 : listeningPorts.Contains(localPort) ? "Inbound" : "Outbound"
                         });
@@ -509,11 +548,83 @@
     /// takes the sent and received counts from it. It returns false and leaves both counts at 0
     /// when either step fails.
     /// </summary>
-    private bool TryGetEStats(MIB_TCPROW_OWNER_PID pidRow, out long bytesSent, out long bytesReceived)
-    {
+    private bool TryCollectEStats(string connId, EStatsCounters counters,
+        Func<IntPtr, uint, uint> setStats, Func<IntPtr, uint, uint> getStats,
+        out long bytesSent, out long bytesReceived)
+    {
+        // Shared by both families: setStats and getStats wrap the family's native call for one
+        // row, take a buffer and its size, and return the native error code. connId must be the
+        // snapshot Id, or the trim in ExecuteAsync would drop it every poll.
         bytesSent = 0;
         bytesReceived = 0;
 
+        // Enable estats collection on this row once (sets DataRw.EnableCollection = 1).
+        // Tracked per connection ID so we never accumulate stale IDs from closed connections.
+        if (!_enabledConnections.Contains(connId))
+        {
+            // Collection is switched on only when this ID is not yet in the enabled set.
+            var rw = new TCP_ESTATS_DATA_RW_v0 { EnableCollection = 1 };
+            IntPtr rwPtr = Marshal.AllocHGlobal(Marshal.SizeOf<TCP_ESTATS_DATA_RW_v0>());
+            try
+            {
+                Marshal.StructureToPtr(rw, rwPtr, false);
+                uint err = setStats(rwPtr, (uint)Marshal.SizeOf<TCP_ESTATS_DATA_RW_v0>());
+                // On failure the ID is not recorded, so the next poll tries to switch collection
+                // on again.
+                if (err != IpHlpApi.ERROR_SUCCESS)
+                {
+                    Interlocked.Increment(ref counters.SetFails);
+                    return false;
+                }
+                _enabledConnections.Add(connId);
+            }
+            finally { Marshal.FreeHGlobal(rwPtr); }
+        }
+
+        // Dump ROD (Read/Only Dynamic) data — size calibrated at startup via ProbeRodBufferSize()
+        IntPtr rodBuffer = Marshal.AllocHGlobal(ROD_BUFFER_SIZE);
+        // The buffer is sized by the startup probe; the same size is reused for every connection.
+        try
+        {
+            // Zero the buffer — kernel may not fill all bytes on older Windows builds
+            for (int i = 0; i < ROD_BUFFER_SIZE; i++) Marshal.WriteByte(rodBuffer, i, 0);
+            // The block has the same layout and size for IPv4 and IPv6 connections.
+            uint error = getStats(rodBuffer, (uint)ROD_BUFFER_SIZE);
+
+            // A failed read is counted for the diagnostic line and reported as false; the out
+            // values stay 0.
+            if (error != IpHlpApi.ERROR_SUCCESS)
+            {
+                Interlocked.Increment(ref counters.GetFails);
+                return false;
+            }
+
+            // ROD data offsets:
+            // 0x00 (0): DataBytesOut  (Int64)
+            // 0x10 (16): DataBytesIn   (Int64)
+            bytesSent     = Marshal.ReadInt64(rodBuffer, OFFSET_DATA_BYTES_OUT);
+            // Both counts are read from the fixed offsets defined below.
+            bytesReceived = Marshal.ReadInt64(rodBuffer, OFFSET_DATA_BYTES_IN);
+            Interlocked.Increment(ref counters.GetSuccesses);
+            // Counts reads that returned any traffic, so the diagnostic line separates working
+            // reads from all-zero ones.
+            if (bytesSent > 0 || bytesReceived > 0)
+                Interlocked.Increment(ref counters.NonZero);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(rodBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the byte counts of one IPv4 connection. It returns false and leaves both counts at 0
+    /// when collection cannot be switched on or read.
+    /// </summary>
+    private bool TryGetEStats(MIB_TCPROW_OWNER_PID pidRow, string connId,
+        out long bytesSent, out long bytesReceived)
+    {
         // The statistics API takes the plain row without the PID, so the PID-carrying row is
         // copied into a MIB_TCPROW.
         var row = new MIB_TCPROW
@@ -525,84 +636,57 @@
             RemotePort = pidRow.RemotePort
         };
 
-        string localAddr = NativeHelpers.ConvertIpAddress(pidRow.LocalAddr);
-        ushort localPort = NativeHelpers.ConvertPort(pidRow.LocalPort);
-        string remoteAddr = NativeHelpers.ConvertIpAddress(pidRow.RemoteAddr);
-        ushort remotePort = NativeHelpers.ConvertPort(pidRow.RemotePort);
-        // This must produce exactly the snapshot Id of GetTcpConnections. Otherwise the trim in
-        // ExecuteAsync would drop the ID every poll, and collection would be switched on again
-        // each time.
-        string connId = $"TCP:{localAddr}:{localPort}-{remoteAddr}:{remotePort}-{pidRow.OwningPid}";
-
-        // Enable estats collection on this row once (sets DataRw.EnableCollection = 1).
-        // Tracked per connection ID so we never accumulate stale IDs from closed connections.
-        if (!_enabledConnections.Contains(connId))
-        {
-            // Collection is switched on only when this ID is not yet in the enabled set.
-            var rw = new TCP_ESTATS_DATA_RW_v0 { EnableCollection = 1 };
-            IntPtr rwPtr = Marshal.AllocHGlobal(Marshal.SizeOf<TCP_ESTATS_DATA_RW_v0>());
-            try
-            {
-                Marshal.StructureToPtr(rw, rwPtr, false);
-                uint err = IpHlpApi.SetPerTcpConnectionEStats(
-                    ref row,
-                    TCP_ESTATS_TYPE.TcpConnectionEstatsData,
-                    rwPtr,
-                    0,
-                    (uint)Marshal.SizeOf<TCP_ESTATS_DATA_RW_v0>(),
-                    0);
-                // On failure the ID is not recorded, so the next poll tries to switch collection
-                // on again.
-                if (err != IpHlpApi.ERROR_SUCCESS)
-                {
-                    Interlocked.Increment(ref _diagSetFails);
-                    return false;
-                }
-                _enabledConnections.Add(connId);
-            }
-            finally { Marshal.FreeHGlobal(rwPtr); }
-        }
-
-        // Dump ROD (Read/Only Dynamic) data — size calibrated at startup via ProbeRodBufferSize()
-        IntPtr rodBuffer = Marshal.AllocHGlobal(ROD_BUFFER_SIZE);
-        // The buffer is sized by the startup probe; the same size is reused for every connection.
-        try
-        {
-            // Zero the buffer — kernel may not fill all bytes on older Windows builds
-            for (int i = 0; i < ROD_BUFFER_SIZE; i++) Marshal.WriteByte(rodBuffer, i, 0);
-            // Only the read-only dynamic block is requested; the Rw and Ros buffers are passed as
-            // null with size 0.
-            uint error = IpHlpApi.GetPerTcpConnectionEStats(
+        // Only the read-only dynamic block is requested; the Rw and Ros buffers are passed as
+        // null with size 0.
+        return TryCollectEStats(connId, _ipv4Stats,
+            (rw, rwSize) => IpHlpApi.SetPerTcpConnectionEStats(
+                ref row,
+                TCP_ESTATS_TYPE.TcpConnectionEstatsData,
+                rw, 0, rwSize, 0),
+            (rod, rodSize) => IpHlpApi.GetPerTcpConnectionEStats(
                 ref row,
                 TCP_ESTATS_TYPE.TcpConnectionEstatsData,
                 IntPtr.Zero, 0, 0,
                 IntPtr.Zero, 0, 0,
-                rodBuffer, 0, (uint)ROD_BUFFER_SIZE);
-
-            // A failed read is counted for the diagnostic line and reported as false; the out
-            // values stay 0.
-            if (error != IpHlpApi.ERROR_SUCCESS)
-            {
-                Interlocked.Increment(ref _diagGetFails);
-                return false;
-            }
-
-            // ROD data offsets:
-            // 0x00 (0): DataBytesOut  (Int64)
-            // 0x10 (16): DataBytesIn   (Int64)
-            bytesSent     = Marshal.ReadInt64(rodBuffer, OFFSET_DATA_BYTES_OUT);
-            // Both counts are read from the fixed offsets defined below.
-            bytesReceived = Marshal.ReadInt64(rodBuffer, OFFSET_DATA_BYTES_IN);
-            Interlocked.Increment(ref _diagGetSuccesses);
-            // Counts reads that returned any traffic, so the diagnostic line separates working
-            // reads from all-zero ones.
-            if (bytesSent > 0 || bytesReceived > 0)
-                Interlocked.Increment(ref _diagNonZero);
-            return true;
+                rod, 0, rodSize),
+            out bytesSent, out bytesReceived);
+    }
+
+    /// <summary>
+    /// Reads the byte counts of one IPv6 connection, given a pointer to its row in the owner-PID
+    /// table. It fails in the same way as the IPv4 version.
+    /// </summary>
+    private bool TryGetEStats6(IntPtr ownerRowPtr, string connId,
+        out long bytesSent, out long bytesReceived)
+    {
+        // The native MIB_TCP6ROW is the state followed by both endpoints, while the owner-PID row
+        // holds the same endpoint bytes first and the state right after them. Copying the raw
+        // bytes keeps scope IDs and network-order ports untouched.
+        IntPtr row = Marshal.AllocHGlobal(TCP6ROW_SIZE);
+        try
+        {
+            var endpoints = new byte[TCP6ROW_ENDPOINTS_SIZE];
+            Marshal.Copy(ownerRowPtr, endpoints, 0, endpoints.Length);
+            Marshal.WriteInt32(row, Marshal.ReadInt32(ownerRowPtr, TCP6ROW_ENDPOINTS_SIZE));
+            Marshal.Copy(endpoints, 0, IntPtr.Add(row, sizeof(int)), endpoints.Length);
+
+            // Both delegates run before TryCollectEStats returns, so the row outlives their use.
+            return TryCollectEStats(connId, _ipv6Stats,
+                (rw, rwSize) => SetPerTcp6ConnectionEStats(
+                    row,
+                    TCP_ESTATS_TYPE.TcpConnectionEstatsData,
+                    rw, 0, rwSize, 0),
+                (rod, rodSize) => GetPerTcp6ConnectionEStats(
+                    row,
+                    TCP_ESTATS_TYPE.TcpConnectionEstatsData,
+                    IntPtr.Zero, 0, 0,
+                    IntPtr.Zero, 0, 0,
+                    rod, 0, rodSize),
+                out bytesSent, out bytesReceived);
         }
         finally
         {
-            Marshal.FreeHGlobal(rodBuffer);
+            Marshal.FreeHGlobal(row);
         }
     }
 
@@ -614,6 +698,30 @@
     /// within the smallest probe candidate, 0x50.
     /// </summary>
     private const int OFFSET_DATA_BYTES_IN  = 0x10;
+
+    /// <summary>
+    /// Bytes taken by the two IPv6 endpoints in a native row: a 16-byte address, a 4-byte scope ID
+    /// and a 4-byte port for each side.
+    /// </summary>
+    private const int TCP6ROW_ENDPOINTS_SIZE = 2 * (16 + 4 + 4);
+    // Native MIB_TCP6ROW: the 4-byte state, then both endpoints.
+    private const int TCP6ROW_SIZE = sizeof(int) + TCP6ROW_ENDPOINTS_SIZE;
+
+    /// <summary>
+    /// IPv6 counterparts of the per-connection statistics calls. The row is passed as a pointer to
+    /// a native MIB_TCP6ROW; the remaining parameters match the IPv4 calls.
+    /// </summary>
+    [DllImport("iphlpapi.dll")]
+    private static extern uint SetPerTcp6ConnectionEStats(
+        IntPtr row, TCP_ESTATS_TYPE estatsType,
+        IntPtr rw, uint rwVersion, uint rwSize, uint offset);
+
+    [DllImport("iphlpapi.dll")]
+    private static extern uint GetPerTcp6ConnectionEStats(
+        IntPtr row, TCP_ESTATS_TYPE estatsType,
+        IntPtr rw, uint rwVersion, uint rwSize,
+        IntPtr ros, uint rosVersion, uint rosSize,
+        IntPtr rod, uint rodVersion, uint rodSize);
 
     /// <summary>
     /// UDP endpoints have no remote side or connection state, so each row is reported with remote
